A call site today offers the member name, the line number and the source path exactly as it was handed over, normally the full path on the build machine. Anyone who wants a short "where was this" text has to cut off the directories and join the parts themselves, and handle missing parts too. We want the call site to offer the bare file name, whichever slash style the path uses, and a ready one-line location such as `MainView.cs(42): Load` that simply leaves out what is unknown. The existing three values must stay exactly as they are.

The class carries three raw facts: `CallerMemberName`, `CallerFilePath` and `CallerLineNumber`. The constructor copies its arguments into fields and the properties return them untouched. The attributes on the parameters make the compiler fill them in at the place of the call, so the path is whatever the source file was called during the build, usually a long absolute path. That is right for a tool that wants to open the file, but awkward in a message a person reads, where the directories push the useful part out of sight.

The need comes from there being nothing between those raw parts and a readable text. I know that the debug helper takes the three values out of a call site one by one, and several callers construct the object without arguments. Any place that wants a compact location therefore has to split the path and glue the pieces together itself. That knowledge belongs with the object that holds the parts, so I add two read-only properties here, `CallerFileName` and `CallerLocation`, and leave it to consumers to switch to them later if they want to.

The obvious alternative is to shorten `CallerFilePath` itself. I reject that because anything reading it today probably expects the full path, and the directory would be lost for good. For the cutting, `Path.GetFileName` suggests itself, but it follows the separator rules of the system the program runs on, while the path comes from the system it was built on. On some runtimes it also throws for characters it considers invalid, and the constructor accepts explicit strings as well. A diagnostic object should not fail while describing a location. A small helper that looks for the last backslash or forward slash avoids both problems and needs no new import.

With `C:\work\app\src\MainView.cs`, line 42 and member `Load`, the present properties give back precisely those three values and nothing shorter. Afterwards they still do, while `CallerFileName` gives `MainView.cs` and `CallerLocation` gives `MainView.cs(42): Load`. With `/home/build/app/MainView.cs` the file name is again `MainView.cs`, regardless of where the program runs. The file name with the line in parentheses is a form developers know from compiler messages, which is why I choose it.

Missing parts need a decision, because the parameter defaults are null, null and 0, and explicit values can be passed too. A null path keeps a null file name, matching how the path itself behaves. The location, by contrast, is meant to be dropped straight into a message, so it is never null. Without a file name it falls back to the member alone, or to an empty string if that is missing as well; a line number without a file says nothing, so it is omitted. A line of 0 or below leaves out the parentheses, and an empty member leaves out the colon. A path without any separator is returned whole, since the search yields -1 and the substring starts at 0. A path that ends in a separator gives an empty file name, which the location treats like a missing one.

I compute the file name in the constructor, next to the other assignments, so it is fixed along with the path it derives from. `Create` passes its arguments to that same constructor, so both ways of obtaining a call site behave alike without further work. No signature changes, so existing calls compile and receive the same three values as before.

Tests should pin down both separator styles, a mixed path, a bare file name, a trailing separator and a null path. For the location they should cover the full form, a line of 0, a null member, a null path with a member, and everything missing. One more check should confirm that `CallerFilePath` still returns the complete path it was given.

@@ -29,6 +29,16 @@
         public String CallerFilePath { get { return _callerFilePath; } }
 
         /// <summary>
+        /// Hält den Dateinamen ohne Verzeichnis, der zu <see cref="CallerFilePath"/> gehört.
+        /// </summary>
+        private String _callerFileName;
+
+        /// <summary>
+        /// Ruft den Dateinamen ohne Verzeichnis ab, der zu <see cref="CallerFilePath"/> gehört.
+        /// </summary>
+        public String CallerFileName { get { return _callerFileName; } }
+
+        /// <summary>
         /// Hält die Zeile des Codes in dem ein Call getätigt wurde, der diese Klasse instanziert hat.
         /// </summary>
         private Int32 _callerLineNumber;
@@ -37,6 +47,25 @@
         /// Ruft die Zeile des Codes in dem ein Call getätigt wurde, der diese Klasse instanziert hat.
         /// </summary>
         public Int32 CallerLineNumber { get { return _callerLineNumber; } }
+
+        /// <summary>
+        /// Ruft die Stelle des Calls als kurzen Text ab, z.B. "MainView.cs(42): Load".
+        /// Unbekannte Teile werden weggelassen, das Ergebnis ist nie null.
+        /// </summary>
+        public String CallerLocation
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_callerFileName))
+                {
+                    return _callerMemberName ?? String.Empty;
+                }
+
+                String line = _callerLineNumber > 0 ? "(" + _callerLineNumber + ")" : String.Empty;
+                String member = String.IsNullOrEmpty(_callerMemberName) ? String.Empty : ": " + _callerMemberName;
+                return _callerFileName + line + member;
+            }
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="SiCCallSiteInfo"/>.
@@ -48,6 +77,7 @@
         {
             this._callerMemberName = callerMember;
             this._callerFilePath = callerFile;
+            this._callerFileName = GetFileName(callerFile);
             this._callerLineNumber = callerLine;
         }
 
@@ -58,5 +88,18 @@
         {
             return new SiCCallSiteInfo(callerMember, callerFile, callerLine);
         }
+
+        /// <summary>
+        /// Ermittelt den Dateinamen ohne Verzeichnis. Beide Trennzeichen gelten, da der Pfad vom Buildrechner stammt.
+        /// </summary>
+        private static String GetFileName(String filePath)
+        {
+            if (filePath == null)
+            {
+                return null;
+            }
+
+            return filePath.Substring(filePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
     }
 }
